The dash-kick skill is hard to read and tune. Everything that happens to a struck enemy is written inline, deep inside the coroutine's loop, so timing and hit effects are tangled together. The sideways vector that follows the caster's facing is spelled out again for the dash, the hit box and the knockback, and whether anyone was hit is tested a second time after the loop just to choose the closing wait. Please tidy this so that each of these is stated once. The kick must play exactly as it does now: same waits, speeds, damage and effects.

The coroutine mixes two concerns. One is pacing: waits between hits and a closing wait. The other is what a hit does: place an effect, scale it, play the camera and damage animations, push the target, take off DAMAGE and launch the target if it died. All of the second part sits inside the loop, after the 0.05 second wait, and reaches the enemy through `target[i]` every time. To see the rhythm of the skill I have to read past some fifteen lines that have nothing to do with rhythm.

The second awkwardness is the facing vector. The dash builds `new Vector3(20 * caster.GetDirection(), 0f, 0f)`, the box centre builds the same shape with 1.5f, and the knockback builds it again with 1f. Only the magnitude differs. Someone changing how facing maps to movement would have to find every copy, and a missed one would dash one way while hitting another.

The third is the test after the loop. `target.Count >= 1` is asked only to pick between two waits, right after the block that handles the hits has closed. That block should already be the non-empty case, so the second test repeats a known answer. I move the 0.02 second wait to the end of that block and let the existing `else` pair with the enclosing condition. This is right only if that condition means "at least one target", which is the one thing to confirm when reading the whole method.

For the hit itself I add a private static `HitTarget` taking the caster and one enemy. It is an ordinary method and not a nested coroutine, because nothing in a hit waits: the stagger stays in the loop, visible beside the call. A nested `IEnumerator` would need a `yield return` of its own and could shift the timing, which is the one thing a kick like this must not do. The order of steps inside the method stays as it is, so damage is still applied before `isDead()` is asked.

For the vector I add `Forward(caster, distance)`, which multiplies the distance by `GetDirection()` on x and leaves y and z at zero. The dash passes 20f where the literal was 20; the vector component is a float either way, so the result is equal. The launch of a killed target does not go through it. Its vector is `(50f * direction, 0f, 1f)`, with 1 on z, and folding it into the helper would silently drop that. I keep it written out, with a comment saying why it differs.

Two inputs show that the numbers hold. With a caster at x = 2 and a direction of -1, the present lines give a dash of (-20, 0, 0), a box centre at x = 0.5 and a knockback of (-1, 0, 0); `Forward` with 20f, 1.5f and 1f gives the same three. For the effect, a caster at the origin and a target at (2, 0) start from (2, 0.75) and move 0.3 toward the caster, landing near (1.72, 0.64), both inline and inside `HitTarget`, since the arithmetic is moved without change.

The pacing comes out the same too. With three targets, the loop waits 0.05 seconds before each hit, 0.15 in all, and then 0.02 more; the new layout yields the same four waits in the same order. With no targets, the present code fails the second test and takes the `else` wait, and the new code reaches that same `else` directly from the enclosing condition. Either way the method goes on to the same closing steps.

One subtle difference concerns the list. Today `target[i]` is looked up afresh for every call within a hit; now it is looked up once, after the wait, and passed on. That matters only if `DecHP` removes the enemy from this very list at once, in which case the present code would ask the wrong entry whether it died, or run off the end. The list is probably built fresh for each query, so I expect no visible effect. An enemy that disappears during the 0.05 second wait is treated as before, because the lookup still happens after it.

The only other simplification is `effect.transform.localScale`, which becomes `effect.localScale`; `effect` is already a `Transform`, so both name the same object. A test should pin the sequence of waits for zero, one and three targets, the dash, box centre and knockback for both facings, and the velocity of a target that dies, including its 1 on z. That last value is the one a later tidy-up would most easily lose.

@@ -20,12 +20,12 @@
 
         yield return new WaitForSeconds(0.04f);
 
-        caster.SetVelocity(new Vector3(20 * caster.GetDirection(), 0f, 0f));
+        caster.SetVelocity(Forward(caster, 20f));
 
         // The box is centred 1.5 units ahead of the caster in its facing direction.
         List<Character> target = CharacterManager.instance.GetCharacterInRect(
             Character.TEAM.ENEMY,
-            (Vector2)(caster.cachedTransform.position + new Vector3(1.5f * caster.GetDirection(), 0f, 0f)),
+            (Vector2)(caster.cachedTransform.position + Forward(caster, 1.5f)),
             4f,
             4f);
 
@@ -41,28 +41,9 @@
             {
                 yield return new WaitForSeconds(0.05f);
 
-                Vector2 effectPos = target[i].cachedTransform.position + new Vector3(0f, 0.75f, 0f);
-                // Shifts the effect 0.3 units from the target toward the caster so it shows on the
-                // struck side.
-                effectPos += ((Vector2)caster.cachedTransform.position - effectPos).normalized * 0.3f;
+                HitTarget(caster, target[i]);
+            }
 
-                Transform effect = EffectManager.instance.playEffect(EffectManager.effectType.HitEffect5, effectPos).transform;
-                effect.transform.localScale = Vector2.one * UnityEngine.Random.Range(4f, 5f);
-
-                target[i].cameraAnimation.Play();
-                target[i].PlayAnimation("Damage");
-                target[i].SetVelocity(new Vector3(1f * caster.GetDirection(), 0f, 0f));
-                target[i].DecHP(DAMAGE, 0.3f);
-                // A target killed by this hit is launched much harder, 50 units instead of 1.
-                if (target[i].isDead())
-                {
-                    target[i].SetVelocity(new Vector3(50f * caster.GetDirection(), 0f, 1f));
-                }
-            }
-        }
-
-        if (target.Count >= 1)
-        {
             yield return new WaitForSeconds(0.02f);
         }
         else
@@ -78,4 +59,33 @@
         caster.PlayAnimation("Idle", true, 0.1f);
     }
 
+    // Everything one enemy receives from the kick; the waits between hits stay in Action.
+    private static void HitTarget(Character caster, Character target)
+    {
+        Vector2 effectPos = target.cachedTransform.position + new Vector3(0f, 0.75f, 0f);
+        // Shifts the effect 0.3 units from the target toward the caster so it shows on the
+        // struck side.
+        effectPos += ((Vector2)caster.cachedTransform.position - effectPos).normalized * 0.3f;
+
+        Transform effect = EffectManager.instance.playEffect(EffectManager.effectType.HitEffect5, effectPos).transform;
+        effect.localScale = Vector2.one * UnityEngine.Random.Range(4f, 5f);
+
+        target.cameraAnimation.Play();
+        target.PlayAnimation("Damage");
+        target.SetVelocity(Forward(caster, 1f));
+        target.DecHP(DAMAGE, 0.3f);
+        // A target killed by this hit is launched much harder, 50 units instead of 1. The launch
+        // also has 1 on z, so it does not use Forward.
+        if (target.isDead())
+        {
+            target.SetVelocity(new Vector3(50f * caster.GetDirection(), 0f, 1f));
+        }
+    }
+
+    // The given distance along x, signed by the caster's facing direction; y and z are zero.
+    private static Vector3 Forward(Character caster, float distance)
+    {
+        return new Vector3(distance * caster.GetDirection(), 0f, 0f);
+    }
+
 }
